The event preview uses a shorter background for an event that has no rule manager, no sub-units and no character items, but that short window is not centered. It is placed as if it had the height of the full window, so it sits too high, and on a low screen its top can be cut off although it would fit. The small layout can also linger: an event with a rule manager, set after a small one on the same window, keeps the small window's top spacing. Both windows should be vertically centered, and spacing should always match the event on display.

The drawing method first takes `_width` and `_height` from the background of `_skin.window`, and works out `_top` and `_left` from them. Only afterwards does it ask whether the event is small. If it is, `_height` is overwritten with the height of the `SmallWindow` background, and the area opens at the `_top` that was computed for the taller window. Nothing recomputes the position, so the short window hangs from the full window's top edge instead of sitting in the middle of the screen.

Some made-up sizes show the effect. Take a screen 1080 high, a full background 600 high and a small one 400 high. Today `_top` is (1080 - 600) / 2 = 240, so the small window covers 240 to 640, with 240 pixels free above and 440 below. With the position taken from the height really used, `_top` is (1080 - 400) / 2 = 340 and there are 340 pixels on each side. The error is always half the difference between the two heights, here 100 pixels.

On a low screen it becomes more than a matter of looks. With the same backgrounds and a screen 576 high, `_top` is now (576 - 600) / 2 = -12, so the small window loses its first 12 pixels even though its 400 pixels fit easily. Centered on its own height it starts at 88 and is fully on screen. The full window still starts at -12 in that case, because it really is taller than the screen; shrinking it is a different question and I leave it alone.

The second fault comes from where the choice is remembered. `_isSmallWindow` is a field, and it is assigned only inside the `_ruleManager == null` branch. When the event has a rule manager, the branch is skipped and the field keeps whatever an earlier draw left in it. The content method then reads the field to pick the top spacing, 0.09 or 0.08 of `_height`.

So suppose a small event is drawn first and an event with a rule manager is then set on the same component. The field is still true, the area is correctly the full one, but the spacing becomes 0.09 * 600 = 54 pixels instead of 0.08 * 600 = 48. That pushes the content down by 6 pixels. It is minor, but it makes the layout depend on history rather than on the event being shown.

I know that the board manager adds a new component and then calls `SetEvent` on it, so on that path the field normally starts out false. The leftover value is therefore mostly latent. `SetEvent` is public, though, and its signature does nothing to suggest that it may be called only once per component. The centering fault needs no such sequence: it appears whenever the first event is a small one and the two heights differ.

The smallest repair would be to repeat the `_top` assignment inside the small branch and reset the field at the start of each draw. That works, but it keeps two places that open an area, two calls to the content method and an order of assignments that is easy to break again. The cause is that the position is computed before the background is known, so I would rather settle the background first and compute the rectangle once from it.

In the new flow the draw asks `isSmallEvent` once and keeps the answer in a local. From that it picks the style, lets `updateWindowRect` set the size and position, and opens a single area with that style. The same local goes to `eventPreviewWindowDisplay`, whose `id` parameter only ever receives 0 from these calls and is not a useful thing to pass. Since the method is private, its signature can change without affecting any caller outside the class. The field then has no reader left and goes away, and with it the chance of a stale answer.

I considered deciding on smallness in `SetEvent` and storing it there. That would also cure the leftover flag, but today the two counts are read on every draw for events without a rule manager, so a list that fills up after the event is set switches the window to the full background. Keeping the test in the draw preserves that. The rule manager is still checked first, and the lists are still not read when there is one.

The width deserves care. At present the small window is drawn at the width of the full background, not of its own. I keep that: `updateWindowRect` takes the width from `_skin.window` and only the height from the chosen style. Switching to the small background's width might look tidier, but it would also change `_left` and anything inside that scales with `_width`, which is not what is wrong here. The comment in the helper says this, so that the asymmetry does not read as an oversight.

For a full-size event the numbers do not move. Height, width, `_top` and `_left` come from the same background through the same expressions, and the position is still recomputed on every draw, so a change of screen size is followed as before. A small event keeps its height and its 0.09 spacing; only its vertical position shifts. The content is laid out inside the area, so it should move along with it, though it is worth checking by eye that the inherited drawing helpers do not use `_top` as a screen position of their own.

A test or a manual check should pin down three things. A small event must leave equal space above and below, including on a screen lower than the full background. An event without a rule manager but with one sub-unit or one character item must still use the full window at its present position. Finally, setting a small event and then one with a rule manager on the same component, with a draw in between, must give 0.08 of the height as top spacing, the same as when the second event is the first one shown.

@@ -4,14 +4,14 @@
  * button that starts the puzzle through GameSingleton. SetEvent stores the event, takes its rule
  * manager for the board's difficulty and may ask listeners to center on the event's region.
  * Nothing is drawn until an event is set. An event with no rule manager, sub-units or character
- * items uses the shorter "SmallWindow" background.
+ * items uses the shorter "SmallWindow" background. Either window is centered on the screen by the
+ * height of the background it uses, and the choice is made anew on every draw.
  */
 using PRIREREN;
 using UnityEngine;
 
 public class EventPreviewWindow : EventWindow
 {
-    private bool _isSmallWindow;
     /// <summary>
     /// These are layout fractions: image and text width against window width, and button width and
     /// bottom margin against window height.
@@ -53,43 +53,28 @@
         if (_currentEvent == null)
             return;
 
+        GUI.skin = _skin;
+
+        // The choice is made once per draw and handed down, so nothing is left over from an event
+        // displayed before.
+        bool isSmallWindow = isSmallEvent();
+        GUIStyle backgroundStyle = isSmallWindow ? _skin.GetStyle("SmallWindow") : _skin.window;
+
         // Size and position are recomputed on every draw, so the window re-centers when the screen
         // size changes.
-        _width = _skin.window.normal.background.width;
-        _height = _skin.window.normal.background.height;
-        _top = (Screen.height - _height) / 2;
-        _left = (Screen.width - _width) / 2;
-
-        GUI.skin = _skin;
-
-        if (_ruleManager == null)
-        {
-            // This is evaluated only when there is no rule manager; an event with neither
-            // sub-units nor character items counts as small.
-            _isSmallWindow = _currentEvent.SubUnitAtRegion.Count + _currentEvent.PersonnageItemList.Count == 0;
-
-            if (_isSmallWindow)
-            {
-                // The window height is replaced by the small style's background height, and the
-                // spacing fractions below use that height.
-                _height = _skin.GetStyle("SmallWindow").normal.background.height;
-                GUILayout.BeginArea(new Rect(_left, _top, _width, _height), _skin.GetStyle("SmallWindow"));
-                eventPreviewWindowDisplay(0);
-                GUILayout.EndArea();
-                return;
-            }
-        }
-
-        GUILayout.BeginArea(new Rect(_left, _top, _width, _height), _skin.window);
-        eventPreviewWindowDisplay(0);
+        updateWindowRect(backgroundStyle);
+
+        GUILayout.BeginArea(new Rect(_left, _top, _width, _height), backgroundStyle);
+        eventPreviewWindowDisplay(isSmallWindow);
         GUILayout.EndArea();
     }
 
-    private void eventPreviewWindowDisplay(int id)
+    private void eventPreviewWindowDisplay(bool isSmallWindow)
     {
 
         GUILayout.BeginVertical();
-        GUILayout.Space((_isSmallWindow ? 0.09f : 0.08f) * _height);
+        // The spacing fractions apply to the height of the background in use.
+        GUILayout.Space((isSmallWindow ? 0.09f : 0.08f) * _height);
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -187,6 +172,36 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// An event is small when it has no rule manager, no sub-units and no character items.
+    /// </summary>
+    private bool isSmallEvent()
+    {
+        // The challenge button needs the full window.
+        if (_ruleManager != null)
+            return false;
+
+        return _currentEvent.SubUnitAtRegion.Count + _currentEvent.PersonnageItemList.Count == 0;
+    }
+
+    /// <summary>
+    /// Sets the size of the window for the given background and centers it on the screen.
+    /// </summary>
+    private void updateWindowRect(GUIStyle backgroundStyle)
+    {
+        // Both windows share the width of the full background; only the height differs.
+        _width = _skin.window.normal.background.width;
+        _height = backgroundStyle.normal.background.height;
+
+        // The position depends on the final height, so it is computed last.
+        _top = (Screen.height - _height) / 2;
+        _left = (Screen.width - _width) / 2;
+    }
+
+    #endregion
+
     #region Public Methods
 
     public void SetEvent(StrategicEvent eventToDisplay)
